A file query request describes its files as separate lists, one for each attribute, that only line up by position. Anyone wanting "the files in this request" has to walk those lists in step and guard each one, and nothing gives the overall size of a query or an upload request.

Make it possible to read a query request file by file, up to the announced count, with absent values left at their defaults. Stop where neither ID nor name exists, and leave check codes blank when there are too few to match safely. Both request kinds should report total bytes, safely beyond 2 GB. The JSON must not change.

FileTransferModel stores its files as columns. FileInfo is a List<string>, and the ID, name, length and type sit in lists of their own beside it, so one file is whatever happens to stand at the same index in each. Operate and ExtInfo describe the request as a whole. Nothing on the class puts a single file back together, so that work falls on whoever holds the model.

The rest of the program already pays for this. The code that prints a request loops up to Number and guards ID, Names and FileInfo one by one, but indexes Lengths directly. Every new reader has to repeat that and remember which guards are needed. The class that owns the lists is the right place for the rule. FileInfoModel already has exactly the shape of one file, since the upload side uses it, so a separate row type would only duplicate it.

I want a method on the query model that returns a List<FileInfoModel>, and a total length on both request models. They have to be methods rather than get-only properties. Json.NET writes public properties by default, so a property would add a new key to the JSON unless it were marked to be ignored. A method stays out of the JSON with no attribute at all.

The first decision is how far to walk. Number is the announced count, and the existing reader respects it, so I keep it as the upper bound. It is also plain incoming data and may be larger than the lists. Creating blank files up to an arbitrary number makes no sense, so the loop also stops at the first index that has neither an ID nor a name. An entry with only a length or a type cannot be identified as a file, and leaving it out seems the honest answer. A Number of zero or below gives an empty list.

Inside that range, a list that is null or too short gives the default for its type: 0 for the numbers and null for the name. One small generic helper covers all four columns. The cost is that a missing length looks the same as a length of 0. I accept that, because FileInfoModel holds plain ints and making them nullable would affect the existing upload code.

The check codes need more care. The code that fills a query request adds to FileInfo only when the file has a custom value, so a file without one takes no slot and later codes move forward. Reading FileInfo by position would then give a code to the wrong file, which is worse than giving none. So I assign codes only when FileInfo has at least as many entries as there are files found, and otherwise leave them all null. Padding the list when a request is built would avoid the ambiguity, but it would change what is sent, and the receiving side may rely on the current form. I state the rule in the remarks on FileInfo, because the property name gives no hint of it.

Take a request with Number 3, ID 7, 8, 9, three names, Lengths 100 and 200, and a single FileInfo entry "AA". Today a reader that indexes Lengths at 2 gets an ArgumentOutOfRangeException, and one that indexes FileInfo by position gives "AA" to file 7 even if it belongs to file 9. With the new method the same request gives three files with lengths 100, 200 and 0, all with a null FileInfo, and a total of 300. If Number is 5 but there are only two IDs, two names and two codes, the result is two files, each with its own code.

The totals have to be long. Each length is an int, and two files of 2000000000 bytes already add up to 4000000000, which an int cannot hold. Casting every length before summing keeps the addition in long throughout. The query total goes through the same per-file view, so it always agrees with the files that view returns.

For uploads, Files is already one entry per file, so the total simply sums it and returns 0 when Files is null. I do not limit it by Number there, because the rows themselves say which files are present. The only other thing needed is the System.Linq import for Sum.

Existing members keep their names, types and JSON attributes, so current callers are unaffected. Tests should pin down the short Lengths case, Number both above and below the list sizes, null lists, FileInfo shorter than and equal to the file count, and a total above int.MaxValue. One more should serialize both models and confirm that no new key appears.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrebex.Debugging.Common.Model
 {
     /// <summary>
     /// 文件查询模型
     /// </summary>
+    /// <remarks>
+    /// 各文件的属性分别存放在并列的列表中，同一下标对应同一个文件。
+    /// 需要逐个文件读取时请使用 <see cref="GetFiles"/>
+    /// </remarks>
     public class FileTransferModel
     {
         /// <summary>
@@ -41,6 +46,9 @@
         /// <summary>
         /// 文件CRC32校验码
         /// </summary>
+        /// <remarks>
+        /// 没有校验码的文件可能不占位，数量少于文件数量时不能按下标对应
+        /// </remarks>
         [JsonProperty(PropertyName = "file_info")]
         public List<string> FileInfo { get; set; }
 
@@ -55,6 +63,52 @@
         /// </summary>
         [JsonProperty(PropertyName = "act")]
         public int Operate { get; set; }
+
+        /// <summary>
+        /// 将并列的列表按下标合并为逐个文件的信息
+        /// </summary>
+        /// <returns>最多 Number 个文件，遇到既无 ID 又无名称的位置即停止，缺少的值为默认值</returns>
+        public List<FileInfoModel> GetFiles()
+        {
+            var files = new List<FileInfoModel>();
+            for (int i = 0; i < Number && (i < ID?.Count || i < Names?.Count); i++)
+            {
+                files.Add(new FileInfoModel()
+                {
+                    Name = GetItem(Names, i),
+                    ID = GetItem(ID, i),
+                    Length = GetItem(Lengths, i),
+                    Type = GetItem(Types, i)
+                });
+            }
+
+            // 校验码数量不足时无法确定归属，全部留空
+            if (FileInfo?.Count >= files.Count)
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    files[i].FileInfo = FileInfo[i];
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// 所有文件的总长度
+        /// </summary>
+        public long GetTotalLength()
+        {
+            return GetFiles().Sum(file => (long)file.Length);
+        }
+
+        /// <summary>
+        /// 读取列表中的值，列表为空或长度不足时返回默认值
+        /// </summary>
+        private static T GetItem<T>(List<T> items, int index)
+        {
+            return index < items?.Count ? items[index] : default(T);
+        }
     }
 
     /// <summary>
@@ -80,6 +134,13 @@
         [JsonProperty(PropertyName = "ext_info")]
         public string ExtInfo { get; set; }
 
+        /// <summary>
+        /// 所有文件的总长度，没有文件时为 0
+        /// </summary>
+        public long GetTotalLength()
+        {
+            return Files?.Sum(file => (long)file.Length) ?? 0;
+        }
     }
 
     /// <summary>
